Items in a custom container window can only ever appear in the order they were added. A window that wants a new entry at the front, wants to promote an existing one, or wants entries ranked has to clear everything and build it again. Let callers add an item at a chosen position, move an item already in the container, find an item's position, and reorder all items by a comparison, with the on-screen order always matching. Positions out of range should go to the nearest end, and equal items should keep their order. Plain adding must still append.

The container keeps its live item windows in _m_lItemWndList, and the comment on that field says they are held in the order they were added. The only way in is addItemWnd, which ends with a plain Add on the list. Nothing takes a position, so the order of arrival is the order for good.

That hurts any window whose entries have a priority. The battle warnings window and the hyperlink bar both add and remove single items as events arrive, and the tag grid clears itself and adds its tags again. If an urgent entry should come first, the only tool is to clear and add everything in the new order, which discards and clones every item just to change where one sits.

Two orders have to agree. One is the list, which getFirstItemWnd and refreshAllItem walk. The other is the sibling order under itemContainer, which the Unity layout groups use to arrange children. Today they match only because both grow at the end. If I changed the list alone, lookups would see the new order while the screen kept the old one, so every reordering operation has to update both.

The smallest base is an insert that takes a position, with addItemWnd becoming a call to it with int.MaxValue. The position is limited to the range from 0 to the current count, so that value always lands at the end, however many items there are. I prefer this to a second copy of the instantiate, wrap and show sequence, because two copies would drift apart. The signature and return value of addItemWnd stay as they are, so the existing calls in the battle windows compile and still append.

I limit the position at the moment of the list insertion and not on entry. By then showWnd has run, and it is probably possible for an item's own show code to touch the container. A position worked out earlier could then be past the end and make Insert throw. Limiting it late costs nothing and closes that gap.

For the sibling side I want one private helper that takes a list index and puts that item's transform directly before the next item in the list. Using the list index as the sibling index would be simpler, but itemContainer may hold children that are not items, such as an inactive template, and then the two numbers differ. Reading the sibling index of a neighbouring item is correct whether or not such children exist.

The helper first sends the item to the last sibling place and only then reads its neighbour's index. Take siblings A, B, C and move A to position 1. The list becomes B, A, C, and the next item after A is C. If C's index were read straight away it would be 2, and setting A to 2 would give B, C, A, which is wrong. With A sent last first, the siblings are B, C, A, C sits at 1, and setting A to 1 gives B, A, C.

An insertion shows the same thing with a new item. With A, B and C present, today D can only be added, and the list reads A, B, C, D. Inserting D at position 1 makes the list A, D, B, C. D's neighbour is B at sibling index 1, so D takes index 1 and the screen reads A, D, B, C as well. Inserting at 50 gives A, B, C, D, and inserting at -3 gives D, A, B, C.

For a plain append I leave the transform alone and skip the helper. Appending should do exactly what it does now, and a subclass that supplies its own clones might rely on where its object ends up. The helper therefore runs only when something follows the new item in the list.

Moving needs the item's current index, and so does removal. Today removeItemWnd finds its entry with a loop that leaves the last visited entry in w, then compares again to learn whether the loop matched. A public index lookup that returns -1 for a missing or null item serves both operations and is useful to callers too. Removal still takes out the first matching entry and still does nothing for an unknown item: with A and B in the list and X passed in, the present code ends with w equal to B, sees the mismatch and returns, while the new code gets -1 and returns.

A move returns false when the item is not in the container and true otherwise. Its target is the position the item has afterwards, limited to 0 through count minus one. If the item is already there, neither the list nor the layout is touched. Otherwise the entry is taken out and put back at the target, its sibling place is set, and the grid refresh is requested in the same way as after an add.

For ranking all items I avoid List.Sort because it is not stable: entries with equal priority could swap places from one call to the next, which looks like flicker in a warning list. An insertion sort keeps ties in place and is cheap for the handful of items a UI container usually holds. I build the result in a separate list, so a comparison that throws leaves the live order as it was. With priorities 2, 1, 2 for A, B, C, an ascending comparison gives B, A, C, with A still ahead of C.

After a sort the sibling places are set from the last list entry back to the first, so that each item's neighbour is already in its final place when it is read. One consequence is that any children of itemContainer that are not items end up in front of all items. That is acceptable, since appended items normally land behind them already. Several comments also need to change: the field comment, the one in getFirstItemWnd about the earliest-added match, the file header, and the warning in refreshAllItem, whose action must not reorder items either, because a List changed during foreach throws.

Tests should pin down the list order and the sibling order together, since agreement between them is the point. Useful cases are an insert at the front, in the middle and beyond both ends, a move forwards and a move backwards, a move of an item that was already removed, and a sort with ties. Each should be repeated with an extra child that is not an item under itemContainer. A last case should confirm that addItemWnd still appends after a move or a sort has changed the order.

@@ -1,7 +1,9 @@
 /*
  * Manages a container window's list of item sub-windows. Each item is cloned from a template mono,
  * wrapped by the subclass's _createItemWnd, parented under the container mono's itemContainer and
- * shown. Every add, remove or clear queues a next-frame grid refresh task. resetWnd and _discard
+ * shown. The item list is the display order: items can be inserted at a position, moved or sorted,
+ * and their siblings under itemContainer follow. Every add, remove, clear or order change queues
+ * a next-frame grid refresh task. resetWnd and _discard
  * both hide the window and clear all items before calling the subclass hooks, and _discard also
  * releases the container mono. The move helpers set the ScrollRect's normalized positions.
  */
@@ -25,8 +27,8 @@
 	where _T_ITEM_WND : _ATALBasicUISubWnd<_T_ITEM_MONO>
 	{
 		/// <summary>
-		/// Live item windows in the order they were added; lookups and bulk refreshes walk this
-		/// order.
+		/// Live item windows in display order; lookups and bulk refreshes walk this order. Items
+		/// are appended by default, and the sibling order under itemContainer has to match it.
 		/// </summary>
 		private List<_T_ITEM_WND> _m_lItemWndList;
 
@@ -75,6 +77,29 @@
 		#region Actions
 
 		/// <summary>
+		/// 获取节点在显示顺序中的位置.
+		/// </summary>
+		/// <param name="_itemWnd">_item wnd.</param>
+		/// <returns>从0开始的位置，不在容器中时返回-1.</returns>
+		public int getItemIndex(_T_ITEM_WND _itemWnd)
+		{
+			if(null == _itemWnd)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < _m_lItemWndList.Count; ++i)
+			{
+				if(_m_lItemWndList[i] == _itemWnd)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// 根据条件获取第一个符合要求的节点.
 		/// </summary>
 		/// <param name="_func">判定方法，参数：单个节点UI.</param>
@@ -86,7 +111,7 @@
 			}
 
 			_T_ITEM_WND t = null;
-			// Returns the earliest-added match, skipping null entries.
+			// Returns the first match in display order, skipping null entries.
 			for (int i = 0; i < _m_lItemWndList.Count; ++i)
 			{
 				t = _m_lItemWndList[i];
@@ -108,6 +133,17 @@
 		/// 添加一个节点.
 		/// </summary>
 		public _T_ITEM_WND addItemWnd(_T_ITEM_MONO _templateWndMono)
+		{
+			// The position is limited to the end of the list, so this always appends.
+			return insertItemWnd(_templateWndMono, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 在指定位置插入一个节点.
+		/// </summary>
+		/// <param name="_templateWndMono">节点模板.</param>
+		/// <param name="_index">插入的位置，超出范围时取最近的有效位置.</param>
+		public _T_ITEM_WND insertItemWnd(_T_ITEM_MONO _templateWndMono, int _index)
 		{
 			// Nothing is instantiated when the container mono, its itemContainer or the template
 			// is missing.
@@ -140,8 +176,18 @@
 			// 显示单个节点
 			w.showWnd();
 
-			// 添加到列表
-			_m_lItemWndList.Add(w);
+			// 按位置插入到列表
+			// The position is limited only now, because showWnd runs item code that may have
+			// changed the list.
+			int iIndex = Mathf.Clamp(_index, 0, _m_lItemWndList.Count);
+			_m_lItemWndList.Insert(iIndex, w);
+
+			// 同步节点的显示顺序
+			// An appended item stays where SetParent put it.
+			if(iIndex < _m_lItemWndList.Count - 1)
+			{
+				_syncItemSibling(iIndex);
+			}
 
 			// 刷新网格
 			_refreshGrid();
@@ -155,29 +201,15 @@
 		/// <param name="_itemWnd">_item wnd.</param>
 		public void removeItemWnd(_T_ITEM_WND _itemWnd)
 		{
-			_T_ITEM_WND w = null;
-			// Only the first matching entry is removed, because the loop stops there.
-			for(int i = 0; i < _m_lItemWndList.Count; ++i)
-			{
-				w = _m_lItemWndList[i];
-				if(null == w)
-				{
-					continue;
-				}
-
-				if(w == _itemWnd)
-				{
-					_m_lItemWndList.RemoveAt(i);
-					break;
-				}
-			}
-
-			// After the loop, w holds the last entry checked, so a mismatch here means the item
-			// was not in the list and nothing is released.
-			if(null == w || _itemWnd != w)
-			{
-				return;
-			}
+			int iIndex = getItemIndex(_itemWnd);
+			// An item that is not in the list is left alone and nothing is released.
+			if(iIndex < 0)
+			{
+				return;
+			}
+
+			_T_ITEM_WND w = _m_lItemWndList[iIndex];
+			_m_lItemWndList.RemoveAt(iIndex);
 
 			// The mono reference is taken before the discard so it can still be released at the
 			// end.
@@ -193,6 +225,36 @@
 		}
 
 		/// <summary>
+		/// 移动一个item到指定位置.
+		/// </summary>
+		/// <param name="_itemWnd">_item wnd.</param>
+		/// <param name="_index">移动后的位置，超出范围时取最近的有效位置.</param>
+		/// <returns>item不在容器中时返回false.</returns>
+		public bool moveItemWnd(_T_ITEM_WND _itemWnd, int _index)
+		{
+			int iCurIndex = getItemIndex(_itemWnd);
+			if(iCurIndex < 0)
+			{
+				return false;
+			}
+
+			int iNewIndex = Mathf.Clamp(_index, 0, _m_lItemWndList.Count - 1);
+			// 位置没有变化则不需要刷新
+			if(iNewIndex == iCurIndex)
+			{
+				return true;
+			}
+
+			_m_lItemWndList.RemoveAt(iCurIndex);
+			_m_lItemWndList.Insert(iNewIndex, _itemWnd);
+
+			_syncItemSibling(iNewIndex);
+			_refreshGrid();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 刷新所有的节点.
 		/// </summary>
 		/// <param name="_refreshAction">刷新的方法.</param>
@@ -203,14 +265,50 @@
 				return;
 			}
 
-			// Null entries are passed to the action as they are. The action must not add or remove
-			// items, because changing a List during foreach throws.
+			// Null entries are passed to the action as they are. The action must not add, remove,
+			// move or sort items, because changing a List during foreach throws.
 			foreach (_T_ITEM_WND w in _m_lItemWndList)
 			{
 				_refreshAction(w);
 			}
 		}
 		
+		/// <summary>
+		/// 对所有的item重新排序，相等的item保持原有的先后顺序.
+		/// </summary>
+		/// <param name="_comparison">比较方法，不能在其中增删节点.</param>
+		public void sortItemWnd(System.Comparison<_T_ITEM_WND> _comparison)
+		{
+			if(null == _comparison || _m_lItemWndList.Count < 2)
+			{
+				return;
+			}
+
+			// List.Sort is not stable, so an insertion sort is used. It fills a separate list, which
+			// leaves the live order intact if the comparison throws.
+			List<_T_ITEM_WND> lSorted = new List<_T_ITEM_WND>(_m_lItemWndList.Count);
+			foreach(_T_ITEM_WND w in _m_lItemWndList)
+			{
+				int iPos = lSorted.Count;
+				while(iPos > 0 && _comparison(lSorted[iPos - 1], w) > 0)
+				{
+					--iPos;
+				}
+				lSorted.Insert(iPos, w);
+			}
+
+			_m_lItemWndList.Clear();
+			_m_lItemWndList.AddRange(lSorted);
+
+			// Going backwards means the following item is already in its final place each time.
+			for(int i = _m_lItemWndList.Count - 1; i >= 0; --i)
+			{
+				_syncItemSibling(i);
+			}
+
+			_refreshGrid();
+		}
+
 		/// <summary>
 		/// 移除并销毁所有的item.
 		/// </summary>
@@ -278,6 +376,38 @@
 		#endregion
 
 		#region Interior Actions
+
+		/// <summary>
+		/// 按照列表顺序调整单个节点在父物体下的顺序.
+		/// </summary>
+		/// <param name="_index">节点在列表中的位置.</param>
+		private void _syncItemSibling(int _index)
+		{
+			_T_ITEM_WND w = _m_lItemWndList[_index];
+			if(null == w || null == w.wnd)
+			{
+				return;
+			}
+
+			Transform tItem = w.wnd.transform;
+			// The item goes last first, so that it no longer counts towards the sibling index of the
+			// item it has to precede.
+			tItem.SetAsLastSibling();
+
+			// The container may hold children that are not items, so the place is taken from the next
+			// item and not from the list index.
+			for(int i = _index + 1; i < _m_lItemWndList.Count; ++i)
+			{
+				_T_ITEM_WND tNext = _m_lItemWndList[i];
+				if(null == tNext || null == tNext.wnd)
+				{
+					continue;
+				}
+
+				tItem.SetSiblingIndex(tNext.wnd.transform.GetSiblingIndex());
+				return;
+			}
+		}
 
 		/// <summary>
 		/// 刷新网格.
